A pending order row shows its open price and the current price, but not how far the market still is from the order. Traders have to subtract the two by eye, on every row and every tick, to see which orders are close to triggering.

Please let views bind to that gap as DistanceToOpen, a signed price amount, and DistanceToOpenPercent, relative to the current price. Both must stay correct when a tick arrives and when the order's open price is changed. Before any price has arrived they should be empty, not a misleading number.

On each tick, UpdatePrice picks the side of the quote that matters for the order, ask for BuyLimit and BuyStop and bid for everything else, stores it in CurrentPrice and announces that one property. Nothing relates this price to OpenPrice. A view that wants the gap has to combine two properties itself, and it also has to listen for changes to both of them. The row already holds both numbers, so it is the natural place to offer the result.

The gap has two inputs, and they change at different moments. The price moves in UpdatePrice, while OpenPrice is announced where a new record is assigned to _pendingOrderInfo. If I raise the new notifications only on ticks, an amended order keeps showing the old distance until the next quote, which can be a long wait in a quiet or closed market. So both paths have to announce both new properties. In the record path I put them right after OpenPrice, since that is the value that drives them.

I define the distance as OpenPrice minus the tracked price, with its sign kept. Positive means the market has to rise to reach the order, negative means it has to fall. An absolute value would read a little more simply, but it throws away the direction, and a view can drop a sign more easily than it can recover one. A signed result also needs no further branching on Command, because the choice between bid and ask has already been made by the time the price is stored.

Take a BuyStop with an open price of 1.1050 and a tick of bid 1.1000, ask 1.1002. Today the tick sets CurrentPrice to 1.1002 and that is all a view learns. With the change, DistanceToOpen is 0.0048 and DistanceToOpenPercent is about 0.436. If a new record then moves the open price to 1.1030, the distance becomes 0.0028 at once, without another tick. For an order that tracks the bid, with an open price of 1.0950, the same quote gives -0.0050 and about -0.455 percent.

The state before the first tick needs care. CurrentPrice is inherited and is probably a plain decimal that starts at zero, in which case subtracting it directly would report the full open price as the distance. I could pair it with a flag saying a price has arrived, but a nullable _trackedPrice carries both facts in one field. Subtracting a null decimal? yields null, so DistanceToOpen is empty until UpdatePrice has run. CurrentPrice still receives exactly the value it receives today, so existing bindings are unaffected.

The percentage divides by the tracked price, which brings one more case. A quote of zero is odd, but nothing in UpdatePrice rejects it, and a decimal division by zero throws. A property getter that throws inside a binding is a poor way to treat a bad quote, so DistanceToOpenPercent returns null there. DistanceToOpen stays defined in that case, because the subtraction is still meaningful. I use the current price as the base, not the open price, because the question is how much the market has to move from where it is now.

I leave both values as raw numbers and do not format them into strings. The price distance is in the same unit as the other price levels, so a view can probably reuse the row's price format for it, and numeric columns sort properly. Sorting by closeness regardless of direction would need the magnitude, which a view can take from the signed value.

Tests should pin down that both properties are null on a fresh row, and that an ask-side and a bid-side order give the values above for the same quote. They should also check that a replaced record changes the distance and raises both notifications with no tick in between, that a tick raises them alongside CurrentPrice, and that a zero price leaves the percentage null without throwing. The only difference for existing subscribers is two additional PropertyChanged events on each of the two paths; the events they get today keep their relative order.

@@ -16,6 +16,12 @@
 
         private PendingOrderInfo _pendingOrderInfo;
         private SymbolBase _symbol;
+
+        /// <summary>
+        /// The bid or ask this order tracks, as of the last UpdatePrice call. Null until the first
+        /// tick, so that the distance properties can tell "no price yet" from a price of zero.
+        /// </summary>
+        private decimal? _trackedPrice;
 
         #endregion
 
@@ -38,12 +44,16 @@
         /// </summary>
         public override void UpdatePrice(decimal bid, decimal ask)
         {
+            decimal price = bid;
             if (Command == TradeCommand.BuyLimit || Command == TradeCommand.BuyStop)
-                CurrentPrice = ask;
-            else
-                CurrentPrice = bid;
+                price = ask;
+
+            _trackedPrice = price;
+            CurrentPrice = price;
 
             OnPropertyChanged("CurrentPrice");
+            OnPropertyChanged("DistanceToOpen");
+            OnPropertyChanged("DistanceToOpenPercent");
         }
 
         /// <summary>
@@ -57,6 +67,8 @@
 
             OnPropertyChanged("Volume");
             OnPropertyChanged("OpenPrice");
+            OnPropertyChanged("DistanceToOpen");
+            OnPropertyChanged("DistanceToOpenPercent");
             OnPropertyChanged("StopLoss");
             OnPropertyChanged("TakeProfit");
             OnPropertyChanged("TrailingStop");
@@ -82,6 +94,26 @@
         public decimal TakeProfit { get { return _pendingOrderInfo.TakeProfit; } }
         public decimal TrailingStop { get { return _pendingOrderInfo.TrailingStop; } }
         public DateTime? Expiration { get { return _pendingOrderInfo.Expiration; } }
+        /// <summary>
+        /// How far the tracked price must move to reach OpenPrice: positive when it must rise,
+        /// negative when it must fall, null before the first tick. For example, a BuyStop at 1.1050
+        /// with ask 1.1002 gives 0.0048.
+        /// </summary>
+        public decimal? DistanceToOpen { get { return OpenPrice - _trackedPrice; } }
+        /// <summary>
+        /// DistanceToOpen as a percentage of the tracked price, with the same sign. Null before the
+        /// first tick and when the tracked price is zero.
+        /// </summary>
+        public decimal? DistanceToOpenPercent
+        {
+            get
+            {
+                if (!_trackedPrice.HasValue || _trackedPrice.Value == 0m)
+                    return null;
+
+                return DistanceToOpen * 100m / _trackedPrice;
+            }
+        }
 
         #endregion
     }
